The coordinates module keeps its engine in one place for all instances, so lifecycles get mixed up. Initializing a second instance, or the same one again, drops the earlier engine without disposing it. Disposing any instance then shuts down whichever engine is current, and Disintegrate removes the four services whoever registered them.

Each instance should be responsible only for the engine and services it started. Disposing or disintegrating an instance that started nothing should do nothing, initializing again should retire the earlier engine, optional catalog settings should reach the instance's own engine, and a failed Initialize should leave nothing behind.

The root of the problem is the static `coordinateSystemImpl` field, which does two jobs at once. It is how the static property reaches the current engine, and it is also the only record of which engine has to be disposed. Its own comment says as much: each `Initialize` replaces it, and `Dispose` on any instance disposes it for all. The first job can reasonably be static. The second cannot, because lifetime belongs to the instance whose `Initialize` creates the engine.

A sequence with two instances, A and B, shows it. A initializes and creates engine E1, so the field holds E1. A disintegrates, B initializes and creates E2, and the field now holds E2. When A is disposed, the present check finds a non-null field, disposes E2 and sets the field to null. B is still registered and now serves from a disposed engine, while the module never disposes E1 at all. B's own `Dispose` later finds null and does nothing.

The same loss happens with a single instance. After `Initialize`, `Disintegrate` and `Initialize` again, the assignment overwrites the only reference this class holds to the first engine. `Dispose` then cleans up only the second one. The comment in `Disintegrate` says the engine stays alive until `Dispose`, but in this sequence that promise is never kept for the first engine.

Service registration has the matching flaw. `Disintegrate` removes four fixed service types without asking whether this instance registered them. An instance that never started, or whose start failed, can therefore pull the services out from under one that is running. Fixing only the engine would leave that half of the mix-up in place, so I treat the engine and its registrations as one thing that an instance owns.

I give each instance a field for the engine it creates and a list of the service types it has registered. The static field stays, narrowed to meaning the most recently initialized engine. I keep the internal static property as it is, because other code in the assembly probably reads the engine through it, and removing it would turn a lifetime fix into a much wider change. The two uses of `Module` I know of elsewhere take `typeof(Module).Assembly`, which does not care about any of this.

Reference counting on the shared field is the obvious alternative, but it does not fit. `Initialize` creates a fresh engine every time, so there are several engines rather than several users of one. A count would say how many instances are alive without saying which engine each of them has to release. Sharing a single engine across instances would be a different design, and settings added for one instance would then leak into another.

In `Initialize` I create the new engine before retiring the old one. If the unit service is missing or the constructor throws, the instance keeps what it had, and the static field is untouched, as it is today when the right-hand side of the assignment throws. Only once the new engine exists do I remove this instance's earlier registrations and dispose its earlier engine. On a first start both of those steps find nothing to do.

I still set the static field before the services are registered, as the present code does. It is tempting to set it last, since a failed start would then never touch it. But the service properties might look the engine up through the static property while they are being read, and I would have to check that before changing the order. Setting it early and restoring it on failure gives the same end state without relying on that.

The failure path matters when a second instance starts while the first is still running. Suppose A holds E1 with four services, B initializes, and the registry refuses a duplicate type, which it probably does. Under the present code the static field already holds E2 when the first `AddService` throws, so the property returns an engine whose services were never registered, and a later `Disintegrate` on B removes all four of A's. With the new code B's list is still empty at that point, so nothing is removed. E2 is disposed, the static field goes back to E1, and the original exception carries on through a bare `throw`.

If instead the third registration fails, the list holds two types, and exactly those two are removed. This works because `RegisterService` records a type only after `AddService` returns, so a refused type never counts as ours. The list also keeps registration order, so a normal `Disintegrate` removes coordinate, catalog, engine and swap in the same order as now.

`ReleaseEngine` holds the ownership rule in one place, shared by `Dispose`, a repeated `Initialize` and the failure path. It disposes the engine this instance holds, clears the static field only when that field refers to the very same engine, and then forgets its own reference. In the A and B sequence, disposing A disposes E1, sees that the static field holds E2, and leaves it alone. Disposing B then disposes E2 and sets the field to null. I dispose before clearing the static field, which is the present order, in case the engine's own shutdown still uses it.

`Integrate` has to follow the same rule. It sends the optional catalog settings through the static property today, so if A and B are both initialized and A integrates, the settings land in B's engine. Using the instance's own engine puts them where they belong. Calling it before `Initialize` or after `Dispose` still throws when settings are registered, and still does nothing when they are not. The comment there talks about the property returning null, so it needs to speak of the field instead.

Two limits are worth stating. If the newest instance is disposed while an older one is still alive, the static property returns null rather than falling back to the older engine, which is also what happens today. And if the registry turns out to replace duplicates silently instead of refusing them, the older instance would still list types that now point at the newer one's services, and its `Disintegrate` would remove them. How `AddService` treats duplicates still has to be checked. `Dispose` alone also continues to leave registrations in place, since removing them is the job of `Disintegrate`.

Tests should pin the interleaved sequence first: after A is disposed, B's engine is still the one the static property returns and has not been disposed, while A's has. A repeated `Initialize` on one instance should dispose the first engine exactly once and leave four registrations from the second. A refused registration should surface the original exception, restore the previous static engine and leave another instance's services intact. Finally, `Disintegrate` and `Dispose` on a fresh instance should change nothing, and neither should a second `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velroren.Ocean.Core;
 using Velroren.Ocean.Coordinates.Internal;
 using Velroren.Ocean.Geometry;
@@ -16,10 +17,20 @@
   public class Module : IModule, IDisposable
   {
     /// <summary>
-    /// Static, so every Module instance shares one engine: each Initialize replaces it, and Dispose
-    /// on any instance disposes it and sets it to null for all.
+    /// The engine of the Module instance initialized last, for code that uses the static property.
+    /// Only the instance that created it disposes it and sets this to null.
     /// </summary>
     private static CoordinateSystemImpl coordinateSystemImpl;
+
+    /// <summary>
+    /// The engine this instance created; null before Initialize and after Dispose.
+    /// </summary>
+    private CoordinateSystemImpl ownedSystemImpl;
+
+    /// <summary>
+    /// The service types this instance has registered and not yet removed, in registration order.
+    /// </summary>
+    private readonly List<Type> registeredServices = new List<Type>();
 
     /// <summary>
     ///  Get CoordinateSystemImpl from this module.
@@ -32,6 +43,27 @@
       }
     }
 
+    /// <summary>
+    /// Registers a service and remembers that this instance did so.
+    /// </summary>
+    private void RegisterService( Type serviceType, object service )
+    {
+      CoreSystem.Services.AddService( serviceType, service );
+      registeredServices.Add( serviceType );
+    }
+
+    /// <summary>
+    /// Removes the services this instance registered, and no others.
+    /// </summary>
+    private void UnregisterServices()
+    {
+      foreach ( Type serviceType in registeredServices )
+      {
+        CoreSystem.Services.RemoveService( serviceType );
+      }
+      registeredServices.Clear();
+    }
+
     #region IModule Members
 
     /// <summary>
@@ -41,19 +73,30 @@
     {
       // The unit service must already be registered, which the ModuleDependency on the units
       // module provides. All four services below are taken from this one instance.
-      coordinateSystemImpl = new CoordinateSystemImpl(CoreSystem.GetService<IUnitService>().GetCatalog("OSDD"));
+      CoordinateSystemImpl created = new CoordinateSystemImpl(CoreSystem.GetService<IUnitService>().GetCatalog("OSDD"));
 
-      // initialize and register coordinate service
-      CoreSystem.Services.AddService( typeof( ICoordinateService ), coordinateSystemImpl.CoordinateService );
+      // A repeated Initialize first retires what this instance started before.
+      UnregisterServices();
+      ReleaseEngine();
 
-      // initialize and register catalog service
-      CoreSystem.Services.AddService( typeof( ICatalogService ), coordinateSystemImpl.CatalogService );
-
-      // initialize and register engine service
-      CoreSystem.Services.AddService( typeof( IEngineService ), coordinateSystemImpl.EngineService );
-
-      // initialize and register swap service
-      CoreSystem.Services.AddService( typeof( ISwapService ), coordinateSystemImpl.SwapService );
+      CoordinateSystemImpl previous = coordinateSystemImpl;
+      ownedSystemImpl = created;
+      coordinateSystemImpl = created;
+      try
+      {
+        RegisterService( typeof( ICoordinateService ), created.CoordinateService );
+        RegisterService( typeof( ICatalogService ), created.CatalogService );
+        RegisterService( typeof( IEngineService ), created.EngineService );
+        RegisterService( typeof( ISwapService ), created.SwapService );
+      }
+      catch
+      {
+        // Leave nothing half started, and give the static property its former engine back.
+        UnregisterServices();
+        ReleaseEngine();
+        coordinateSystemImpl = previous;
+        throw;
+      }
 
     }
 
@@ -66,9 +109,9 @@
       // These settings are optional; when none are registered, nothing is added.
       if ( settings != null )
       {
-        // This needs Initialize to have run first and Dispose not to have run, or the property
-        // returns null and this call throws.
-        Module.CoordinateSystemImpl.AddCatalogConfigurationSettings( settings );
+        // The settings go to this instance's own engine. This needs Initialize to have run first
+        // and Dispose not to have run, or the field is null and this call throws.
+        ownedSystemImpl.AddCatalogConfigurationSettings( settings );
       }
     }
 
@@ -85,12 +128,8 @@
     /// </summary>
     public void Disintegrate()
     {
-      // Remove Services
-      CoreSystem.Services.RemoveService( typeof( ICoordinateService ) );
       // Services are only unregistered here; the engine stays alive until Dispose.
-      CoreSystem.Services.RemoveService( typeof( ICatalogService ) );
-      CoreSystem.Services.RemoveService( typeof( IEngineService ) );
-      CoreSystem.Services.RemoveService( typeof( ISwapService ) );
+      UnregisterServices();
     }
     #endregion
 
@@ -108,6 +147,23 @@
     }
 
     /// <summary>
+    /// Disposes the engine this instance created, if any, and leaves another instance's engine alone.
+    /// </summary>
+    private void ReleaseEngine()
+    {
+      if ( ownedSystemImpl == null )
+      {
+        return;
+      }
+      ownedSystemImpl.Dispose();
+      if ( ReferenceEquals( coordinateSystemImpl, ownedSystemImpl ) )
+      {
+        coordinateSystemImpl = null;
+      }
+      ownedSystemImpl = null;
+    }
+
+    /// <summary>
     /// Performs privately defined application tasks associated with freeing, releasing, or resetting unmanaged resources.
     /// </summary>
     /// <param name="disposing">  true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -116,13 +172,8 @@
       if ( disposing )
       {
         // Dispose of all local managed or unmanaged resources here...
-        if ( coordinateSystemImpl != null )
-        {
-          coordinateSystemImpl.Dispose();
-        }
-        // After this, the property returns null, and a second Dispose does not dispose the engine
-        // again.
-        coordinateSystemImpl = null;
+        // A second Dispose finds no engine left and does not dispose it again.
+        ReleaseEngine();
       }
     }
 
